The resource class tests depend on, and disturb, culture state that they do not own. The two theory tests read every property under whatever UI culture the test runner's thread happens to have, so which table they check varies from machine to machine. The fallback test sets the class's Culture to null when it finishes, discarding whatever value was there before. It also never checks that the neutral text exists, so a missing key would pass as null compared with null. The tests should check the neutral text deterministically, restore exactly the culture state they change, and fail when the neutral text is missing.

Today `EveryPropertyReturnsItsText` and `EveryFormatTextTakesItsArguments` call `property.GetValue(null)` straight away. That goes through each resource class's getter, and with the class's Culture left at null the getter reads from the table chosen by `Thread.CurrentThread.CurrentUICulture`. That value is whatever the runner starts with. On a machine with an English UI the neutral text is checked. On a machine whose UI culture has a satellite table, that table is checked instead. The same commit can therefore pass on one machine and fail on another, and neither run says which table it looked at.

The fallback test has two separate gaps. First, `neutral` comes from `ResourceManager.GetString("MainWindowTitle", CultureInfo.InvariantCulture)` and is used only as the expected value of two `Assert.Equal` calls. If the key were missing, `GetString` would return null. The generated `MainWindowTitle` getter probably returns null as well, since it asks the same manager for the same key. The test would then compare null with null and pass, even though its own premise, that there is neutral text to fall back to, is false.

Second, the outer `finally` assigns `SmcResourceStrings.Culture = null` without regard to what it held before. The comment says this is so later tests do not run with French pinned. That is right as far as it goes, but if the class was pinned to some other culture before the test ran, the test silently unpins it. A test should put back what it found.

The thread's UI culture is already handled carefully in one spot. The de-DE check captures `previous`, sets the culture and restores it in an inner `finally`. I want the same save-set-restore shape in three places now: both theory tests, which should read under the invariant culture, and the de-DE check. So I lift it into one private helper that takes the culture and an action, swaps `CurrentUICulture`, runs the action and restores the culture in `finally`. The de-DE check then becomes a single call to that helper, and the hand-written `previous` variable and the inner try/finally go away.

For the theory tests I considered pinning the class's own Culture property to the invariant culture instead of the thread. That would need reflection to find a `Culture` property on each type in `ResourceClasses` and to set and restore it. Setting the thread's UI culture covers every class at once, and it is exactly what the getters consult when Culture is null. The fallback test always leaves Culture at null or at its previous value, so the thread route is enough and stays within what the file already uses.

In both theory tests I compute the property array outside the helper and run only the reads and assertions inside it. `Assert.NotEmpty(properties)` stays where it is, because it does not depend on culture. The format test materialises its `Where(p => p.Name.Contains("Format"))` filter with `ToArray()` before entering the lambda, so the filtering is not deferred into a different context. The `string.Format` call keeps `CultureInfo.InvariantCulture` as its provider and its four arguments, and the comment about `{4}` and unbalanced braces stays with it.

In the fallback test I add `Assert.False(string.IsNullOrWhiteSpace(neutral), "MainWindowTitle")` right after reading the neutral text. This happens before anything is pinned, so nothing needs restoring if it fails. Just before the try, I capture `SmcResourceStrings.Culture` into a local called `pinned`, and the `finally` assigns that back instead of null. Both assertions, the fr-FR pin and the de-DE thread culture, stay as they are. Only how their state is set up and torn down changes. I reword the comment in the `finally` so it no longer claims the culture is reset to null.

Here are two examples. Suppose the class had been pinned to en-GB before the test. Today the test ends with `SmcResourceStrings.Culture` equal to null. With the change it ends with en-GB again. Now suppose a runner starts with a de-DE UI culture. Today `EveryPropertyReturnsItsText(typeof(GuiStrings))` checks whatever `GuiStrings` resolves under de-DE, which is German text if such a table exists and neutral text otherwise. With the change it checks the neutral text, and the thread goes back to de-DE afterwards.

There are also edge cases. If an assertion inside the helper fails, the exception passes through the helper's `finally`, so the UI culture is still restored. The helper restores the exact object it captured, not a culture looked up by name, so a custom culture instance on the thread survives. Nesting is harmless: in the fallback test the helper is called while Culture is null, and restoring Culture in the outer `finally` does not touch the thread.

The header comment says every public static string property must return text that is not blank. With this change, that statement refers specifically to the neutral text read under the invariant UI culture. The header should say so, and it should also say that the tests put back any culture they change, since that is now part of their contract.

What the tests pin down afterwards is this. Every string property returns non-blank neutral text. Every Format text formats with four arguments under that same neutral table. MainWindowTitle really has neutral text. Both a pinned culture without a table and a thread culture without a table fall back to that text. None of these outcomes depends on, or alters, the culture the runner started with.

@@ -1,8 +1,9 @@
 /*
- * Checks the resource classes by reflection. Every public static string property must return text
- * that is not blank, and every such property whose name contains Format must accept four
- * arguments. A culture with no table of its own must fall back to the neutral text. Only the
- * classes listed in the theory data are tested.
+ * Checks the resource classes by reflection. Every public static string property must return
+ * neutral text that is not blank, and every such property whose name contains Format must accept
+ * four arguments. A culture with no table of its own must fall back to the neutral text. Only the
+ * classes listed in the theory data are tested. The tests read under a UI culture they choose and
+ * put back every culture they change, so the runner's own culture neither decides nor is altered.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,23 @@
                 .ToArray();
         }
 
+        private static void WithUICulture(CultureInfo culture, Action check)
+        {
+            // The thread's UI culture picks the table the properties read from while Culture is
+            // null, so it is set for the check and put back afterwards, even when an assertion
+            // fails.
+            var previous = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
+
         [Theory]
         [MemberData(nameof(ResourceClasses))]
         public void EveryPropertyReturnsItsText(Type resourceClass)
@@ -46,26 +64,35 @@
             var properties = TextProperties(resourceClass);
 
             Assert.NotEmpty(properties);
-            foreach (var property in properties)
+            // The neutral text is checked, whatever UI culture the test runner happens to have.
+            WithUICulture(CultureInfo.InvariantCulture, () =>
             {
-                var text = (string)property.GetValue(null);
-                Assert.False(string.IsNullOrWhiteSpace(text), property.Name);
-            }
+                foreach (var property in properties)
+                {
+                    var text = (string)property.GetValue(null);
+                    Assert.False(string.IsNullOrWhiteSpace(text), property.Name);
+                }
+            });
         }
 
         [Theory]
         [MemberData(nameof(ResourceClasses))]
         public void EveryFormatTextTakesItsArguments(Type resourceClass)
         {
-            foreach (var property in TextProperties(resourceClass).Where(p => p.Name.Contains("Format")))
+            var properties = TextProperties(resourceClass).Where(p => p.Name.Contains("Format")).ToArray();
+            // The neutral text is checked, whatever UI culture the test runner happens to have.
+            WithUICulture(CultureInfo.InvariantCulture, () =>
             {
-                var text = (string)property.GetValue(null);
-                // Four arguments cover placeholders {0} to {3}, and extra arguments are ignored. A
-                // text with {4} or with unbalanced braces throws FormatException and fails the
-                // test.
-                var formatted = string.Format(CultureInfo.InvariantCulture, text, "first", "second", "third", "fourth");
-                Assert.False(string.IsNullOrWhiteSpace(formatted), property.Name);
-            }
+                foreach (var property in properties)
+                {
+                    var text = (string)property.GetValue(null);
+                    // Four arguments cover placeholders {0} to {3}, and extra arguments are
+                    // ignored. A text with {4} or with unbalanced braces throws FormatException
+                    // and fails the test.
+                    var formatted = string.Format(CultureInfo.InvariantCulture, text, "first", "second", "third", "fourth");
+                    Assert.False(string.IsNullOrWhiteSpace(formatted), property.Name);
+                }
+            });
         }
 
         [Fact]
@@ -74,30 +101,26 @@
             // The neutral text is read straight from the ResourceManager with the invariant
             // culture, without going through the Culture property.
             string neutral = SmcResourceStrings.ResourceManager.GetString("MainWindowTitle", CultureInfo.InvariantCulture);
+            // Without neutral text both sides below could be null and the comparisons would pass
+            // without proving any fallback.
+            Assert.False(string.IsNullOrWhiteSpace(neutral), "MainWindowTitle");
+            var pinned = SmcResourceStrings.Culture;
             try
             {
                 SmcResourceStrings.Culture = CultureInfo.GetCultureInfo("fr-FR");
                 Assert.Equal(neutral, SmcResourceStrings.MainWindowTitle);
 
                 SmcResourceStrings.Culture = null;
-                var previous = Thread.CurrentThread.CurrentUICulture;
                 // With Culture set to null, the thread's UI culture decides, so de-DE is set for
                 // this check and restored afterwards.
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
-                try
-                {
-                    Assert.Equal(neutral, SmcResourceStrings.MainWindowTitle);
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentUICulture = previous;
-                }
+                WithUICulture(CultureInfo.GetCultureInfo("de-DE"), () =>
+                    Assert.Equal(neutral, SmcResourceStrings.MainWindowTitle));
             }
             finally
             {
-                // Culture is reset to null even when an assertion fails, so later tests do not run
-                // with French pinned.
-                SmcResourceStrings.Culture = null;
+                // Culture is put back to what it was before the test, even when an assertion
+                // fails, so later tests neither run with French pinned nor lose an earlier pin.
+                SmcResourceStrings.Culture = pinned;
             }
         }
     }
